The delimited report body in the order book test is one long literal in which separator escapes run straight into the digits of the values, so a cell is easy to misread or break. Make its rows and cells readable at a glance, with the responder still sending the same text.

The responder in DelimitedTextReportBecomesReportResponse hands TextReport a single literal that packs four lines and twelve cells together. Lines are split by \r and cells by the control character U+0001, written as an escape. The trouble is that a C# \u escape takes exactly four hex digits and then stops, so a status of 3 and a quantity of 50 appear as \u00013\u000150. To see where the separator ends and the value begins I have to count digits, and anyone adding a column or an order has to do it again.

I want the separator written once and the cells written as ordinary strings. A small static helper, DelimitedLine, joins its arguments with U+0001, and the test joins the four resulting lines with \r. Splitting the literal with + at each \r would separate the lines but leave the escapes glued to the digits, which is the worse half of the problem. A constant for the separator would fix that, but it would fill the expression with concatenation. Changing TextReport to accept rows does not fit either, because its body parameter is a plain string that goes into field D whatever the format is.

The text sent must not change by a character. DelimitedLine("O1", "3", "50") gives O1, U+0001, 3, U+0001, 50, which is exactly what O1\u00013\u000150 gives today. The last line, from "O2", "7" and "20", likewise matches O2\u00017\u000120. string.Join puts separators only between items, so there is no trailing \r after the last order and no trailing U+0001 after a cell, just as in the present literal.

The body is now built once before the responder is registered and captured by the lambda. That is safe because it is an immutable string that does not depend on the request. No new case is needed: the reply is identical, so the test's existing checks keep pinning the parsing.

@@ -208,6 +208,15 @@
         }
 
         /// <summary>
+        /// One line of a delimited text report: its cells separated by U+0001. The lines
+        /// themselves are separated by '\r'.
+        /// </summary>
+        private static string DelimitedLine(params string[] cells)
+        {
+            return string.Join("\u0001", cells);
+        }
+
+        /// <summary>
         /// Fields are keyed by field-id strings. RptResponseMsgType selects how D is read: 1 as
         /// DataSet XML, 2 as delimited text, 3 as numbered encoded DTOs.
         /// </summary>
@@ -224,7 +233,14 @@
         [Fact]
         public void DelimitedTextReportBecomesReportResponse()
         {
-            Responder("OMS.RPT.REQ", request => TextReport(2, "2\u0001Q1\u0001ORDERBOOK\rOrderID\u0001Status\u0001Qty\rO1\u00013\u000150\rO2\u00017\u000120"));
+            // A leading line that starts with the row count, then the column names, then one line
+            // per order.
+            string body = string.Join("\r",
+                DelimitedLine("2", "Q1", "ORDERBOOK"),
+                DelimitedLine("OrderID", "Status", "Qty"),
+                DelimitedLine("O1", "3", "50"),
+                DelimitedLine("O2", "7", "20"));
+            Responder("OMS.RPT.REQ", request => TextReport(2, body));
             OMSServices services = Start("TEST.AS.REQ", 5);
             OrderBookRequest req = new OrderBookRequest();
             req.setEnteringUserCode("TRADER1");
